The replay page knows only where playback currently stands. CurrentProgress is position over duration, so a student who drags to the end shows the same progress as one who sat through the whole lesson. The page should also keep track of which parts were actually played, counting each moment once and ignoring parts that were skipped. Expose this for binding as WatchedTime, WatchedProgress, WatchedRanges and IsFullyWatched, and let the page ask FindNextUnwatchedTime for the next part still to see. Restarting the replay must not lose the record. CurrentProgress and ElapsedTime keep their present meaning.

CurrentProgress divides ElapsedTime by DurationTime and returns 0 when the duration is not positive. That is a statement about position and nothing else. The page posts this value as the replay progress, so its meaning has to stay exactly as it is. What is missing is a second measure beside it: how much of the lesson has really run in front of the student.

The raw material already passes through UpdateElapsedTime. Each call copies the player's position into ElapsedTime, or keeps the old value when there is no player. The page probably calls it from a timer, so consecutive calls give a series of position samples. Two samples close together, the later one ahead of the earlier, mean the stretch between them was played. At present each sample overwrites the last and that information is gone.

Take a lesson of 120000 ms. The student plays from 0 to 30000, drags to 110000 and lets it run to the end. Today ElapsedTime ends at 120000 and CurrentProgress is 1, the same as for a full viewing. With the record I have in mind, the ranges are 0 to 30000 and 110000 to 120000, WatchedTime is 40000, WatchedProgress is one third, and FindNextUnwatchedTime(0) answers 30000. CurrentProgress still says 1.

The simplest alternative is a counter that adds up every forward step. I reject it because replaying a passage would count twice: someone who watches the first minute twice would appear to have seen two minutes. Keeping the furthest position reached is just as wrong, since a single drag to the end defeats it. Only a set of merged ranges counts each moment once, and it is also what a page needs to shade the seek bar or offer the next unseen part.

I also considered recording in the ElapsedTime setter, since every position goes through it. But the page passes ElapsedTime to its seek call, which suggests the slider writes to that property while being dragged. Recording there would treat a slow drag as viewing. So sampling belongs in UpdateElapsedTime, and only when Player is not null. I take the sample from ElapsedTime after the assignment, because the setter clamps into the duration range and a range can then never run past the end.

Seeks need separate handling. A backward move is easy: the new sample is not ahead of the last one, so nothing is added and the run starts afresh there. A long forward move is caught by a limit on the step between two samples, which I set at 5000 ms of lesson time. That leaves room for a slow timer and a raised playback speed. If the interface stalls for longer than that, the stretch is left out, and I prefer undercounting to claiming something was seen.

A short forward seek slips under that limit. From 30000 to 33000 the step is 3000, which looks like ordinary playback. OnSeekFinished is the natural place to cut the run, so the next sample only sets a new starting point. The cut has to come before the early return for a null simulateRoom, because the seek happened whether or not there is a snapshot to apply. One gap stays open: if the player already reports the new position before the seek-finished message arrives, a short skip could still be counted. It is bounded by the step limit, and I accept it.

DestroyPlayer must cut the run too. A new player may start somewhere else, and the distance between the old player's last sample and the new one's first was not played. The ranges themselves stay. StartReplay goes through DestroyPlayer, so a restart keeps what the student has already seen, which is right because the view model is built for one episode. I want the StartReplay summary to state this, as a reader might otherwise expect a fresh start.

The duration matters in two ways. WatchedProgress depends on it, so setting DurationTime has to announce the watched properties as well. And if a restart delivers a shorter duration, ranges beyond the new end would push the fraction above 1. I therefore clip the ranges to the new value before the DurationTime notification goes out, so that a handler reading WatchedProgress at that moment never sees an impossible number.

Finding the next unseen part needs some tolerance. The first sample after playback starts may well be at 400 rather than 0, and the last may fall just short of the end. Offering a jump to a 400 ms sliver is useless, and IsFullyWatched would practically never become true. So gaps under 1000 ms are passed over in the search. They are still left out of WatchedTime, which stays an honest sum. IsFullyWatched also requires that something has been played, so an empty record with a duration of 0 does not count as complete.

The search looks only forward from the given time and returns null when nothing is left. I do not wrap round to the beginning, because the caller can ask again from 0 and knows better whether a backward jump is welcome. The method only returns a time and does not move playback itself: the page already has its own seek path, and a second one here would have to duplicate whatever it does around a seek.

The merging logic goes into a small internal class in the same file, so it can be understood without the player. It keeps a sorted list of ranges that neither overlap nor touch. Normal playback extends one range, so the list grows only with jumps and the work per sample is small. Adding a range can only enlarge the union, so an unchanged total means unchanged ranges, and the tick raises notifications only when the total moves. A paused player then causes no extra binding work. WatchedRanges returns a fresh array each time, so a binding sees a new object and cannot disturb the record.

I take no lock. Position updates, seek messages and player teardown probably all arrive on the interface thread, since they feed bound properties, but that still has to be checked for the seek-finished message. If it comes from another thread, the right cure is to marshal it there, as the snapshot it applies would have the same problem.

Tests should pin down the range logic first: samples 0, 500, 1000 give a total of 1000, and feeding the same samples again after a cut leaves it at 1000. A step of exactly 5000 counts while 5001 does not. Playing 0 to 1000 and 2000 to 3000, then across the gap, must leave one range. Clipping 0 to 3000 at 2500 gives 2500. A gap of 999 is passed over and one of 1000 is returned. At view model level, it is worth checking that a seek with a null room still cuts the run and that CurrentProgress gives the values it gives today.

@@ -5,7 +5,8 @@
  * where room info, membership and section updates change DataModel and the sub view models, and a
  * reset snapshot is re-emitted as a RoomInfo message. After a seek, the simulated room's snapshot
  * goes the same way and the replay engine is asked to confirm the reset. ElapsedTime and
- * DurationTime expose the playback position for binding.
+ * DurationTime expose the playback position for binding. The positions sampled during playback are
+ * also collected into the ranges that were really played, which the Watched members expose.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         public double CurrentProgress {
             // Returns a fraction, not a percent value: ElapsedTime 30000 with DurationTime 120000
             // gives 0.25; a zero or negative duration returns 0 instead of NaN or infinity. It
-            // raises no change notification of its own.
+            // raises no change notification of its own. This is the position only, so it is 1 after
+            // a jump to the end; WatchedProgress tells how much was played.
             get => DurationTime > 0 ? (double)ElapsedTime / DurationTime : 0;
         }
 
@@ -56,7 +58,13 @@
         public long DurationTime
         {
             get => _durationTime;
-            set => Set(() => DurationTime, ref _durationTime, value);
+            set
+            {
+                // Clip first, so that nobody who reacts to the new duration sees ranges beyond it.
+                _watchedTimeline.ClipTo(value);
+                Set(() => DurationTime, ref _durationTime, value);
+                RaiseWatchedChanged();
+            }
         }
 
         private string _episodeTitle;
@@ -78,6 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds of the replay that have been played. Each moment counts once, however
+        /// often it is replayed, and skipped parts do not count.
+        /// </summary>
+        public long WatchedTime => _watchedTimeline.TotalTime;
+
+        /// <summary>
+        /// WatchedTime as a fraction of DurationTime, from 0 to 1; 0 while the duration is unknown.
+        /// </summary>
+        public double WatchedProgress => DurationTime > 0 ? (double)WatchedTime / DurationTime : 0;
+
+        /// <summary>
+        /// The played parts in ascending order, as a snapshot that later playback does not change.
+        /// </summary>
+        public IEnumerable<WatchedReplayRange> WatchedRanges => _watchedTimeline.Snapshot();
+
+        /// <summary>
+        /// True once no unwatched part worth jumping to is left anywhere in the replay.
+        /// </summary>
+        public bool IsFullyWatched => WatchedTime > 0 && FindNextUnwatchedTime(0) == null;
+
         private double _volumeValue;
         public double VolumeValue
         {
@@ -110,6 +139,8 @@
         EpisodeReplayInfoVo _replayInfo;
         readonly ReplayEnterRoomAgent _replayAgent;
         int _playSpeedIndex = 1;
+        // Lives as long as the view model, so it outlasts the individual players.
+        private readonly WatchedReplayTimeline _watchedTimeline = new WatchedReplayTimeline();
         private IReplayPlayerStarvingStateChangedAware _replayStarvingAware;
 
         private BaseCommandDispatcher _commandDispatcher;
@@ -176,6 +207,7 @@
         /// <summary>
         /// Destroys any existing player first so a restart does not leave an old player running
         /// alongside the new one; the new player is created only when the agent reports completion.
+        /// What has been watched so far is kept across the restart.
         /// </summary>
         public void StartReplay()
         {
@@ -303,6 +335,10 @@
 
         public void OnSeekFinished(TutorialReplaySimulateRoom simulateRoom)
         {
+            // The stretch between the old and the new position was skipped, not played. This holds
+            // even when there is no room to take a snapshot from.
+            _watchedTimeline.BreakRun();
+
             if(simulateRoom == null)
             {
                 return;
@@ -320,6 +356,8 @@
         {
             Player?.DestroyPlayer();
             Player = null;
+            // The next player may start elsewhere; the ranges already watched stay.
+            _watchedTimeline.BreakRun();
         }
 
         public void UpdateElapsedTime()
@@ -327,6 +365,31 @@
             // Keeps the previous ElapsedTime when there is no player; the setter clamps the
             // player's value into the duration range.
             ElapsedTime = Player?.CurrentElapsedTime() ?? ElapsedTime;
+
+            // Only positions reported by a player count as playback; the clamped value is used so
+            // that no range runs past the end.
+            if (Player != null && _watchedTimeline.AddSample(ElapsedTime))
+            {
+                RaiseWatchedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first time at or after fromTime that has not been watched, or null when
+        /// nothing is left from there to the end. Gaps too short to be worth a jump are passed
+        /// over. The search does not wrap round; call it with 0 to search the whole replay.
+        /// </summary>
+        public long? FindNextUnwatchedTime(long fromTime)
+        {
+            return _watchedTimeline.FindUnwatched(fromTime, DurationTime);
+        }
+
+        private void RaiseWatchedChanged()
+        {
+            RaisePropertyChanged("WatchedTime");
+            RaisePropertyChanged("WatchedProgress");
+            RaisePropertyChanged("WatchedRanges");
+            RaisePropertyChanged("IsFullyWatched");
         }
 
         #endregion
@@ -334,4 +397,137 @@
         public void OnEngineMessage(EngineMessage message)
         { }
     }
+
+    /// <summary>
+    /// One continuous part of a replay that has been played, in milliseconds from its beginning.
+    /// </summary>
+    public sealed class WatchedReplayRange
+    {
+        public long Start { get; }
+        public long End { get; }
+        public long Length => End - Start;
+
+        public WatchedReplayRange(long start, long end)
+        {
+            Start = start;
+            End = end;
+        }
+    }
+
+    /// <summary>
+    /// Turns successive playback positions into the set of ranges that were really played.
+    /// </summary>
+    internal sealed class WatchedReplayTimeline
+    {
+        // Two samples further apart than this are taken as a jump. It leaves room for a slow timer
+        // combined with a raised playback speed.
+        private const long MaxSampleStepMs = 5000;
+
+        // Shorter gaps come from the spacing of the samples and are not offered as unwatched.
+        private const long MinUnwatchedGapMs = 1000;
+
+        // Sorted by Start; the ranges neither overlap nor touch each other.
+        private readonly List<WatchedReplayRange> _ranges = new List<WatchedReplayRange>();
+
+        // Null when the next sample starts a new run.
+        private long? _lastPosition;
+
+        public long TotalTime { get; private set; }
+
+        /// <summary>
+        /// Takes the current position and returns true if that enlarged the watched time.
+        /// </summary>
+        public bool AddSample(long position)
+        {
+            long? last = _lastPosition;
+            _lastPosition = position;
+
+            if (last == null || position <= last.Value || position - last.Value > MaxSampleStepMs)
+            {
+                return false;
+            }
+
+            AddRange(last.Value, position);
+            return UpdateTotal();
+        }
+
+        /// <summary>
+        /// Keeps the next sample from being joined to the previous one.
+        /// </summary>
+        public void BreakRun()
+        {
+            _lastPosition = null;
+        }
+
+        /// <summary>
+        /// Drops everything recorded beyond the given duration.
+        /// </summary>
+        public void ClipTo(long duration)
+        {
+            _ranges.RemoveAll(range => range.Start >= duration);
+
+            // The ranges are sorted and apart, so only the last one can still reach too far.
+            int last = _ranges.Count - 1;
+            if (last >= 0 && _ranges[last].End > duration)
+            {
+                _ranges[last] = new WatchedReplayRange(_ranges[last].Start, duration);
+            }
+            UpdateTotal();
+        }
+
+        public long? FindUnwatched(long fromTime, long duration)
+        {
+            long position = Math.Max(0, fromTime);
+            foreach (WatchedReplayRange range in _ranges)
+            {
+                if (range.End <= position)
+                {
+                    continue;
+                }
+                if (range.Start - position >= MinUnwatchedGapMs)
+                {
+                    break;
+                }
+                position = range.End;
+            }
+            return duration - position >= MinUnwatchedGapMs ? position : (long?)null;
+        }
+
+        public WatchedReplayRange[] Snapshot()
+        {
+            return _ranges.ToArray();
+        }
+
+        private void AddRange(long start, long end)
+        {
+            int first = 0;
+            while (first < _ranges.Count && _ranges[first].End < start)
+            {
+                first++;
+            }
+
+            // Absorb every range that overlaps or touches the new one.
+            int next = first;
+            while (next < _ranges.Count && _ranges[next].Start <= end)
+            {
+                start = Math.Min(start, _ranges[next].Start);
+                end = Math.Max(end, _ranges[next].End);
+                next++;
+            }
+
+            _ranges.RemoveRange(first, next - first);
+            _ranges.Insert(first, new WatchedReplayRange(start, end));
+        }
+
+        private bool UpdateTotal()
+        {
+            long total = _ranges.Sum(range => range.Length);
+            if (total == TotalTime)
+            {
+                return false;
+            }
+            TotalTime = total;
+            return true;
+        }
+    }
 }
